The GUI tests exercise touch input thoroughly: a miss, a finger sliding off the button it pressed, and a press dropped by disabling the GUI. Mouse input in the editor gets a single happy-path check. Nothing shows that a mouse click on empty screen counts as clicking nothing, that a mouse press stays bound to its button when the pointer slides off, that disabling drops a mouse press, or that holding the button over several frames clicks only once. Each of these touch cases should get a matching mouse case, so the editor path is held to the same behaviour as touch.

The suite drives the GUI through `scene.Frame`, which takes scripted lines, and through the `Tap` helper. Touch has a case for each way a press can end. `TapClicksTheButtonUnderIt` checks a hit and a miss. `FingerKeepsDrivingTheControlItPressed` checks that a press stays bound to the button it began on. `DisableDropsThePresses` checks that disabling drops the press. Mouse has only `MouseClicksInTheEditor`: a frame with "mouse 400 210", then an empty frame, and `clicks` must be 1. That test doesn't check `clickedNothing`, and it says nothing about misses, dragging off, disabling, or a held button.

That is the gap. The mouse is what a developer uses in the editor, and it probably reaches the GUI by a different route than the touch lines, since a frame names only a position and the release is implied by a later frame without it. A fault that only touches that route, such as counting a mouse release as a click and as clicking nothing, or not binding the press, would pass today's suite. I want each touch case above to have a mouse twin.

I could fold all of this into `MouseClicksInTheEditor`, but that test and its comment describe the minimal one-frame click. I'd rather keep it as it is, add a `clickedNothing` check to it, and put each new case next to the touch test it mirrors. Someone reading the touch case then finds the mouse version right below. The new cases use only the line formats and members the file already uses: "mouse x y" lines, empty frames, `IsDown`, `Disable`/`Enable` and the two counters.

The first new case follows `TapClicksTheButtonUnderIt`. A frame with "mouse 200 300" and then "" must leave `clicks` at 0 and move `clickedNothing` to 1, because the class comment places nothing at 200,300. Today no test pins that down for the mouse: a bug that dropped mouse misses on the floor would pass. The second case follows `FingerKeepsDrivingTheControlItPressed`. The pointer presses at 400,210, moves to 200,210 and is released by an empty frame. It must give one click and no clicked-nothing, just like the finger. The move is horizontal, so the vertical scroll should not take it over.

The third case follows `DisableDropsThePresses`. It holds the mouse at 400,210, calls `Disable` and `Enable`, then sends the empty release frame. The touch test, together with the doc comment on `clickedNothing`, says a dropped press turns the release into clicking nothing. The mouse case expects `clicks` 0 and `clickedNothing` 1. Mouse releases probably share that code path, and this case is what checks it.

The last addition sharpens the click itself. `MouseClicksInTheEditor` also asserts `clickedNothing` is 0, so a click can't also count as a miss. A new test then holds the mouse on the button for three frames. After the first frame `IsDown` must be true and `clicks` still 0. After the empty frame `clicks` must be exactly 1, `clickedNothing` 0 and `IsDown` false. This has no touch counterpart in the suite: repeated input frames must not turn into repeated clicks. If the GUI re-pressed on every frame that names the mouse, this case would see more than one click or a missing release.

Take "mouse 400 210" three times and then "". Today nothing checks it. Under the new case the counters must end at clicks 1 and clickedNothing 0. Take "mouse 200 300" then "". Today nothing checks it either. Under the new case the counters must read clicks 0 and clickedNothing 1. Since xUnit builds a fresh instance per test, both counters start at zero in every case, so each assertion reflects only that test's frames.

No existing check is dropped or loosened, and no helper or scene member is added. The header comment already says the GUI is fed touch and mouse lines and lists clicks, misses and finger tracking, so it stays true as it is. The risk I see is that mouse presses might not raise `IsDown`, or might not be dropped by `Disable` the way touch presses are. If so, these cases expose a real difference between the two input paths, which is exactly what they are meant to show.

@@ -44,6 +44,18 @@
         }
 
         [Fact]
+        public void MouseMissClicksNothing()
+        {
+            // The mouse pressed and released over empty screen counts as clicking nothing, as a
+            // missed tap does.
+            scene.Frame("mouse 200 300");
+            scene.Frame("");
+
+            Assert.Equal(0, clicks);
+            Assert.Equal(1, clickedNothing);
+        }
+
+        [Fact]
         public void FingerKeepsDrivingTheControlItPressed()
         {
             scene.Frame("touch 0 began 400 210");
@@ -58,6 +70,19 @@
         }
 
         [Fact]
+        public void MouseKeepsDrivingTheControlItPressed()
+        {
+            // The pointer slides off More Games to 200,210 before the release, and the click still
+            // goes to the button it pressed, as with a finger.
+            scene.Frame("mouse 400 210");
+            scene.Frame("mouse 200 210");
+            scene.Frame("");
+
+            Assert.Equal(1, clicks);
+            Assert.Equal(0, clickedNothing);
+        }
+
+        [Fact]
         public void CancelledTouchReleasesItsFinger()
         {
             scene.Frame("touch 0 began 400 210");
@@ -83,6 +108,20 @@
         }
 
         [Fact]
+        public void DisableDropsTheMousePress()
+        {
+            scene.Frame("mouse 400 210");
+            // Disabling while the mouse holds the button drops that press too, so the release over
+            // the button counts as clicking nothing.
+            scene.Gui.Disable();
+            scene.Gui.Enable();
+            scene.Frame("");
+
+            Assert.Equal(0, clicks);
+            Assert.Equal(1, clickedNothing);
+        }
+
+        [Fact]
         public void FiveTouchesDontStopInput()
         {
             // Four more fingers land elsewhere while finger 0 holds the button; its release still
@@ -102,6 +141,24 @@
             scene.Frame("");
 
             Assert.Equal(1, clicks);
+            Assert.Equal(0, clickedNothing);
+        }
+
+        [Fact]
+        public void MouseHeldOverSeveralFramesClicksOnce()
+        {
+            // The button is down while the mouse holds it and clicks only on the release.
+            scene.Frame("mouse 400 210");
+            Assert.True(scene.MainMenu.buttonMoreGames.IsDown);
+            Assert.Equal(0, clicks);
+
+            scene.Frame("mouse 400 210");
+            scene.Frame("mouse 400 210");
+            scene.Frame("");
+
+            Assert.Equal(1, clicks);
+            Assert.Equal(0, clickedNothing);
+            Assert.False(scene.MainMenu.buttonMoreGames.IsDown);
         }
 
         [Fact]
